When the host's application object is managed, we ask only its managed service provider for the status bar, command name mapping, running document table, text manager and local registry. If that provider has no answer, or answers with something lacking the wanted interface, the service ends up null even though the host's OLE service provider may offer it. A host that exposes its OLE provider only as a managed service is worse off: QueryService returns null for everything, and the core is started without a provider. Such hosts should get every service they offer; all others should behave as now.

GetService picks one route and stays on it. It casts _ApplicationObject to System.IServiceProvider, and if that works it returns whatever managed.GetService(serviceType) gives, null included. QueryService is reached only when the cast fails. So the managed provider's null is taken as the final word of the host, although it only says that this one provider has nothing registered under that type. An application object can implement both interfaces, and then the second source is simply never asked.

There is a quieter form of the same loss. GetService returns object, and the callers apply the "as" cast to the wanted interface afterwards. If the managed provider returns an object that does not implement, say, IVsTextManager, the cast in Start yields null, at a point where it is too late to try the other route. The check for the interface has to happen where the choice of route is made, not after it.

The second gap is in how the OLE provider is found. Both QueryService and Start cast the application object directly to IOleServiceProvider. A managed provider commonly does not implement that interface itself but hands the OLE provider out as a service, asked for by the type of the interface. With such a host the cast gives null, so QueryService returns null for any pair of ids, and VisualStudioServices.Start receives null. A fallback inside GetService alone would therefore help only hosts whose application object happens to implement both interfaces.

I put the lookup in one helper, FindOleServiceProvider, which tries the direct cast first and only then asks the managed provider. The order matters: where the cast works today, the same object is still used and nothing extra is asked of the host. QueryService and Start both go through the helper, so the core and this class cannot disagree about which provider the host has. I considered keeping the result in a field, but that is one more thing to clear when the services stop, and the helper costs at most one managed lookup per query. Reading _ApplicationObject each time also means that QueryService answers null whenever there is no application object, as it does now.

For GetService I make the wanted interface a type parameter instead of a second Type argument. Then the method can test the managed answer with "as T" and fall through on null, and the callers no longer name the interface twice, once in typeof and once in the cast. Testing with interfaceType.IsInstanceOfType would keep the signature, but the "as" cast is what the callers already rely on for COM objects, so I prefer to keep that exact test. The method is private, so its changed signature concerns only the calls in this class.

Take an application object that implements only System.IServiceProvider, returns null for SVsTextManager, and returns an OLE provider when asked for IOleServiceProvider. Under the present lines, GetService returns null at once, _VsTextManager is null, and VisualStudioServices.Start is given null. Under the new lines the managed answer fails the test, QueryService gets the OLE provider from the helper, and if that provider knows the service, _VsTextManager holds it. The core is started with the same OLE provider.

Now take an application object that is only an OLE provider. The managed cast gives null both before and after, QueryService is called with serviceType.GUID and the GUID of the interface, and the helper returns the very object that the direct cast returns today. A managed provider that already answers with the right interface also sees no difference in that call, since its answer is returned before any fallback. When neither source has the service, the result is still null.

What a caller can notice is that LocalRegistry, the services fetched in Start, and QueryService may now be non-null where they were null. Any code that treats null as a sign of a managed host would behave differently; I think that is unlikely, but the callers of QueryService are worth checking for it. One ordering detail is important: the helper reads _ApplicationObject, so Start has to assign that before it hands the provider to the core, and it already does so on the line before. The class summary also needs correcting, because it describes the two routes as strictly either-or.

A test can use small fake providers. It should pin down that a managed null falls through to the OLE provider, that a managed answer without the interface does too, that a good managed answer wins without the OLE provider being asked for that service, and that an OLE provider offered only as a managed service is found by QueryService. A last case with a managed provider that offers nothing should leave everything null without throwing.

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// The host's services, asked for once at Start from the application object: through
-  /// System.IServiceProvider where the host is managed, else through the OLE service provider.
+  /// System.IServiceProvider where the host is managed, and through the OLE service provider
+  /// where it is not, or where the managed one does not have the service.
   /// A service the host does not offer stays null. Start also hands the OLE service provider to
   /// VisualStudioServices, so that the core reaches the host's services from the add-in too.
   /// </summary>
@@ -20,12 +21,34 @@
     static IVsRunningDocumentTable _VsRunningDocumentTable;
     static IVsTextManager _VsTextManager;
 
-    static object GetService(Type serviceType, Type interfaceType)
+    /// <summary>
+    /// The host's OLE service provider: the application object itself, or the one that a managed
+    /// application object offers as a service; null when there is neither.
+    /// </summary>
+    static IOleServiceProvider FindOleServiceProvider()
+    {
+      IOleServiceProvider provider = _ApplicationObject as IOleServiceProvider;
+      if (provider != null)
+        return provider;
+      System.IServiceProvider managed = _ApplicationObject as System.IServiceProvider;
+      if (managed == null)
+        return null;
+      return managed.GetService(typeof(IOleServiceProvider)) as IOleServiceProvider;
+    }
+
+    /// <summary>
+    /// The managed provider's answer when it has the interface, else the OLE service provider's.
+    /// </summary>
+    static T GetService<T>(Type serviceType) where T : class
     {
       System.IServiceProvider managed = _ApplicationObject as System.IServiceProvider;
       if (managed != null)
-        return managed.GetService(serviceType);
-      return QueryService(serviceType.GUID, interfaceType.GUID);
+      {
+        T service = managed.GetService(serviceType) as T;
+        if (service != null)
+          return service;
+      }
+      return QueryService(serviceType.GUID, typeof(T).GUID) as T;
     }
 
     /// <summary>
@@ -34,7 +57,7 @@
     /// </summary>
     public static object QueryService(Guid service, Guid iid)
     {
-      IOleServiceProvider provider = _ApplicationObject as IOleServiceProvider;
+      IOleServiceProvider provider = FindOleServiceProvider();
       if (provider == null)
         return null;
       IntPtr pointer;
@@ -53,11 +76,11 @@
     public static void Start(object applicationObject)
     {
       _ApplicationObject = applicationObject;
-      DevExpress.ZenmeRix.Interop.VisualStudioServices.Start(applicationObject as IOleServiceProvider);
-      _VsStatusbar = GetService(typeof(SVsStatusbar), typeof(IVsStatusbar)) as IVsStatusbar;
-      _VsCmdNameMapping = GetService(typeof(SVsCmdNameMapping), typeof(IVsCmdNameMapping)) as IVsCmdNameMapping;
-      _VsRunningDocumentTable = GetService(typeof(SVsRunningDocumentTable), typeof(IVsRunningDocumentTable)) as IVsRunningDocumentTable;
-      _VsTextManager = GetService(typeof(SVsTextManager), typeof(IVsTextManager)) as IVsTextManager;
+      DevExpress.ZenmeRix.Interop.VisualStudioServices.Start(FindOleServiceProvider());
+      _VsStatusbar = GetService<IVsStatusbar>(typeof(SVsStatusbar));
+      _VsCmdNameMapping = GetService<IVsCmdNameMapping>(typeof(SVsCmdNameMapping));
+      _VsRunningDocumentTable = GetService<IVsRunningDocumentTable>(typeof(SVsRunningDocumentTable));
+      _VsTextManager = GetService<IVsTextManager>(typeof(SVsTextManager));
     }
 
     /// <summary>
@@ -77,6 +100,6 @@
     public static IVsCmdNameMapping VsCmdNameMapping { get { return _VsCmdNameMapping; } }
     public static IVsRunningDocumentTable VsRunningDocumentTable { get { return _VsRunningDocumentTable; } }
     public static IVsTextManager VsTextManager { get { return _VsTextManager; } }
-    public static ILocalRegistry LocalRegistry { get { return GetService(typeof(SLocalRegistry), typeof(ILocalRegistry)) as ILocalRegistry; } }
+    public static ILocalRegistry LocalRegistry { get { return GetService<ILocalRegistry>(typeof(SLocalRegistry)); } }
   }
 }
